The optional benefits usage chart shows four benefits, but the figure beside it, TotalIllustrationsWithOptionalBenefits, counts every policy the query returns. A policy whose only option coverage is something the chart does not show still raises the total, so the number can exceed what the slices account for, and nothing on the page explains why.

The total should count each policy once, and only if it holds at least one of the four charted benefits. Slice names, their order and their values must stay as they are. The total can therefore drop for some filters, which is intended.

The graph answers one question: how many illustrations use each of four optional benefits. The slices do that properly. Each of the four counts filters the returned rows by one product code, groups by PolicyId and counts the groups, so a policy with two rows for the same benefit counts once.

The total beside the chart takes a different route. It selects PolicyId from results directly, with no look at ProductCode, then groups and counts. Every row that comes back feeds it, whether or not the chart has a slice for that row's code. The comment above the return statement even says so, which tells me the behaviour was noticed, but it does not make the figure right for this chart.

The query is limited by the products, the filter and the coverage type, through CoverageType.CovOption, and not by the four codes. Whether option coverages with other codes exist in the data depends on the procedure, but the existing comment treats them as expected, so probably they do. When one arrives for a policy with no charted benefit, the total goes up and no slice does.

Take three policies. Policy 7 has two rows with AccidentalDeathBenefit, policy 9 has one such row, and policy 12 has a single row with a code outside the four. Today the accidental death slice is 2, the other three are 0, and the total is 3. A reader sees a chart that accounts for two illustrations under a heading figure of three. With the change the slice is still 2 and the total is 2, because policy 12 never reaches the count.

The second example is the one that must not move. Policy 7 has one AccidentalDeathBenefit row and one ChildrensLevelTermRider row, and nothing else is returned. Today two slices show 1 each and the total is 1. The new lines give exactly that as well: the policy adds to both slices and is counted once in the total. The slices summing to more than the total is legitimate overlap, and I want to keep it distinct from the defect, which is the total exceeding the slices.

The root cause is that the set of charted benefits is not written down anywhere as a set. It exists only as four separate filters and four separate slice initialisers, so the total had nothing to refer to. The smallest repair would be to add a condition with four comparisons to the total. That fixes the number today, but it makes a second copy of the same four codes, and whoever adds a fifth slice later would have to remember the total too. That is the same kind of gap reopening.

So I put the four benefits in one ordered list, each with its product code and the resource key for its slice name, and derive both figures from it. The slices come from walking the list, and the total comes from the rows whose code appears in it. The list keeps the present order of accidental death, child term, guaranteed insurability and total disability waiver, and it keeps the pairing of DisabilityIncome with the total disability waiver name. That pairing reads a little oddly, but nothing here says it is wrong, so it stays.

Another option would be a fifth slice that gathers everything else, leaving the total alone. That would also make the two agree, but it changes what the chart shows, needs a new localised name, and goes against the stated purpose of four benefits. Narrowing the procedure call is not attractive either: its argument list is fixed by the procedure, and other code may well depend on it. Filtering the rows after they come back touches nothing outside this class.

I filter once, straight after the query, and hand the filtered rows to both calculations. That gives a single point where an uncharted coverage is dropped, and neither figure goes back to the raw rows. I read the filtered rows into a list because they are walked once per slice and once more for the total. I do not know whether the query helper returns something already loaded; if it is lazy, the list also means it is enumerated a single time instead of once per figure, which is welcome but not the aim.

Counting policies moves into one small helper that takes distinct PolicyId values and counts them. Grouping by the id and counting groups gives the same number as counting distinct ids, so the slice values cannot change from this. Sharing the helper matters for the same reason as the list: the total and the slices should agree on what counts as one policy, not only on which rows qualify.

The edge cases are simple. If the query returns no rows, the four slices are still present with 0 and the total is "0", as today. If it returns only uncharted codes, the slices are all 0 and the total becomes "0" where today it would be the number of those policies. A policy that holds both a charted and an uncharted benefit still counts once, because its charted row survives the filter. The total also gains a useful bound: it is never below the largest slice and never above the sum of the slices.

The output keeps its shape. The sub-section value stays under the key TotalIllustrationsWithOptionalBenefits and is still a string made with ToString, and the pie data is still a list of PieSeriesData passed to GetPieChart. The only thing a consumer can notice is a lower total when uncharted options are present. The comments need the same care: the opening description says the total spans all returned rows, and the one above the return statement says uncharted codes are included. Both become false, so both have to be rewritten alongside the code.

A test should stub the query helper with the first example and check a total of "2" with slices of 2, 0, 0 and 0, since that case fails today. A second should use the overlapping policy and check slices of 1 and 1 with a total of "1", so that nobody later turns the total into a sum of slices. A third should return only uncharted codes and expect "0". It is also worth asserting the four slice names in order, because they now come from the list and the order of that list has become what decides the order in the legend.

@@ -3,8 +3,9 @@
  * statistics filter. All available product codes are joined into a comma-separated string and
  * passed, with the filter and the option coverage type, to a stored-procedure query that returns
  * one row per coverage. For each benefit code the rows are grouped by policy, so a slice counts
- * policies rather than coverages. The number of distinct policies across all returned rows is
- * exposed as a sub-section value beside the chart.
+ * policies rather than coverages. The number of distinct policies holding at least one of the four
+ * charted benefits is exposed as a sub-section value beside the chart; option coverages that the
+ * chart does not show never add to it.
  */
 using FendeVan.Core.Infrastructure.Charts.Highcharts;
 using FendeVan.Core.Models.Constants;
@@ -22,6 +23,34 @@
     [Bind("OptionalBenefitsUsage")]
     public class OptionalBenefitsUsageStatisticsGraphHelper : IStatisticsGraphHelper
     {
+        /// <summary>
+        /// The optional benefits shown in the chart, in slice order. The slices and the total are
+        /// both derived from this list, so a benefit cannot count towards one and not the other.
+        /// </summary>
+        private static readonly List<OptionalBenefitsUsageChartedBenefit> ChartedBenefits = new List<OptionalBenefitsUsageChartedBenefit>
+        {
+            new OptionalBenefitsUsageChartedBenefit
+            {
+                ProductCode = CoverageProductCode.AccidentalDeathBenefit,
+                ResourceKey = "OptionalBenefitType_AccidentalDeath"
+            },
+            new OptionalBenefitsUsageChartedBenefit
+            {
+                ProductCode = CoverageProductCode.ChildrensLevelTermRider,
+                ResourceKey = "OptionalBenefitType_ChildTerm"
+            },
+            new OptionalBenefitsUsageChartedBenefit
+            {
+                ProductCode = CoverageProductCode.GuaranteedInsurability,
+                ResourceKey = "OptionalBenefitType_GuaranteedInsurability"
+            },
+            new OptionalBenefitsUsageChartedBenefit
+            {
+                ProductCode = CoverageProductCode.DisabilityIncome,
+                ResourceKey = "OptionalBenefitType_TotalDisabilityWaiver"
+            }
+        };
+
         private readonly IStatisticsFilterHelper _statisticsFilterHelper;
         private readonly IStatisticsQueryHelper _statisticsQueryHelper;
         private readonly Core.Tools.Interfaces.IResourceTool _resourceTool;
@@ -49,58 +78,52 @@
             var coverageType = CoverageType.CovOption;
             var results = _statisticsQueryHelper.QueryDatabase<OptionalBenefitsUsageQueryResult>(dbContext, filterEntity, proc, products, coverageType);
 
-            // Grouping by PolicyId counts each policy once; if policy 7 has two accidental-death
-            // rows and policy 9 has one, adbCount is 2.
-            var adbCount = results.Where(r => r.ProductCode == CoverageProductCode.AccidentalDeathBenefit)
-                .GroupBy(r => r.PolicyId).Count();
-
-            var cltCount = results.Where(r => r.ProductCode == CoverageProductCode.ChildrensLevelTermRider)
-                .GroupBy(r => r.PolicyId).Count();
-
-            var giCount = results.Where(r => r.ProductCode == CoverageProductCode.GuaranteedInsurability)
-                .GroupBy(r => r.PolicyId).Count();
-
-            var tdwCount = results.Where(r => r.ProductCode == CoverageProductCode.DisabilityIncome)
-                .GroupBy(r => r.PolicyId).Count();
-
-            // Slices follow the order of the four counts above; a policy holding several benefits
-            // adds to each matching slice, so the slices can sum to more than the total.
-            var pieData = new List<Core.Infrastructure.Charts.Highcharts.PieSeriesData>
-            {
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("OptionalBenefitType_AccidentalDeath"),
-                    Y = adbCount
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("OptionalBenefitType_ChildTerm"),
-                    Y = cltCount
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("OptionalBenefitType_GuaranteedInsurability"),
-                    Y = giCount
-                },
-                new Core.Infrastructure.Charts.Highcharts.PieSeriesData
-                {
-                    Name = _resourceTool.GetString("OptionalBenefitType_TotalDisabilityWaiver"),
-                    Y = tdwCount
+            // Option coverages that the chart has no slice for are dropped here, so the slices and
+            // the total work from the same rows.
+            var chartedCoverages = GetChartedCoverages(results);
+
+            // Slices follow the order of ChartedBenefits; a policy holding several benefits adds to
+            // each matching slice, so the slices can sum to more than the total.
+            var pieData = ChartedBenefits
+                .Select(benefit => new PieSeriesData
+                {
+                    Name = _resourceTool.GetString(benefit.ResourceKey),
+                    Y = CountPolicies(chartedCoverages.Where(c => c.ProductCode == benefit.ProductCode))
+                })
+                .ToList();
+
+            var pieChart = GetPieChart(pieData);
+
+            // The total counts each policy with at least one charted benefit once, so it is never
+            // below the largest slice and never above the sum of the slices.
+            return new GenerateGraphQueryResponse
+            {
+                HighChart = pieChart,
+                SubSectionValues = new Dictionary<string, string>
+                {
+                    { "TotalIllustrationsWithOptionalBenefits", CountPolicies(chartedCoverages).ToString() }
                 }
             };
-
-            var pieChart = GetPieChart(pieData);
-
-            // The total counts distinct policies over every returned row, including rows whose
-            // product code is none of the four charted benefits.
-            return new GenerateGraphQueryResponse
-            {
-                HighChart = pieChart,
-                SubSectionValues = new Dictionary<string, string>
-                {
-                    { "TotalIllustrationsWithOptionalBenefits", results.Select(x => x.PolicyId).GroupBy(x => x).Count().ToString() }
-                }
-            };
+        }
+
+        /// <summary>
+        /// Keeps the coverages whose product code has a slice in the chart. They are read into a
+        /// list because every slice and the total go over them again.
+        /// </summary>
+        private static List<OptionalBenefitsUsageQueryResult> GetChartedCoverages(IEnumerable<OptionalBenefitsUsageQueryResult> coverages)
+        {
+            return coverages
+                .Where(c => ChartedBenefits.Any(benefit => benefit.ProductCode == c.ProductCode))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts each policy once, however many coverages it has; if policy 7 has two rows and
+        /// policy 9 has one, the result is 2.
+        /// </summary>
+        private static int CountPolicies(IEnumerable<OptionalBenefitsUsageQueryResult> coverages)
+        {
+            return coverages.Select(c => c.PolicyId).Distinct().Count();
         }
 
         /// <summary>
@@ -172,6 +195,17 @@
     }
 
     /// <summary>
+    /// A benefit that has its own slice in the chart: the product code its coverages carry and the
+    /// resource key of the slice name.
+    /// </summary>
+    class OptionalBenefitsUsageChartedBenefit
+    {
+        public CoverageProductCode ProductCode { get; set; }
+
+        public string ResourceKey { get; set; }
+    }
+
+    /// <summary>
     /// Row shape that QueryDatabase fills for the coverage-list procedure, one row per coverage,
     /// with several rows allowed per policy.
     /// </summary>
